The boon chooser places its rects the same way again and again. The card button, its halo, each text line and the reroll button all spell out center anchors, a centered pivot, a size and a position by hand. A helper that does exactly this already sits next to them and goes unused. The rule for which panel sprite to use is also written out twice, once when the UI is built and once per frame, and the two could drift apart. Reduce the chooser to one way of placing a centered rect and one source for the panel sprite name. The layout and the visible result must stay exactly as they are.

Three construction paths in the chooser position a RectTransform with the same four statements. They set anchorMin and anchorMax to the center, set the pivot to the center, then set sizeDelta and anchoredPosition. The reroll button in BuildUI does this. BuildBoon does it twice, once for the card button and once for the halo behind it. Child does it for every text line. Place already exists in the class and performs exactly those four assignments in that order, and BuildUI already uses it for the panel and the header. The other sites simply never switched over.

BuildBoon also computes the card center twice. The expression (i - 1) * (BW + BGAP), rowY appears once for the button and once for the halo. The halo has to sit exactly behind its card, so those two copies must always agree. That is the strongest reason to collapse them into one local value. Today someone could change the card spacing and forget the halo.

The panel sprite choice is the second duplication. Both BuildUI and Update use ChooserPanelSprite when it is set and otherwise fall back to CharSheetCfg.PanelSprite, and each writes that as its own two-line conditional. Update compares the result against _appliedSprite to decide whether to restyle. If the two copies ever disagreed, the first shown frame would restyle the panel with a different sprite than the one it was built with, and it would re-read _basePPU from that. A single small static method that returns the name keeps the build and the per-frame check from diverging.

I considered giving Place a pivot parameter so the keystone branch in Update could use it too. That branch sets a top pivot, a 220 by 72 size and a -4 offset but leaves the anchors alone, so it is not the same operation. Widening Place for one caller would blur what it does. The normal-line branch also sets pivot and size without touching anchors or position in one place. I am leaving both branches as they are, because they re-shape existing children and do not place fresh ones.

Correctness depends on Place doing nothing more or less than the code it replaces. It assigns anchorMin and anchorMax from one vector, sets pivot to (0.5, 0.5), then sizeDelta, then anchoredPosition. That is identical, including order, to the hand-written blocks. Order does not matter for these properties anyway, but keeping it avoids any doubt. Place is static and Child is an instance method, so calling it from Child is fine. The locals btRT, haloRT and trt are used nowhere else, and the reroll block's rt feeds only the placement, so dropping them loses nothing. The explanatory comments for the reroll y value and the card centers still describe the arguments they sit above. I will keep them next to the Place calls. The halo comment speaks of an explicit rect center, and it should now say that the halo shares the card's center.

Some worked values confirm the layout is unchanged. With ph at 382, rowY is 191 - 24 - 48 - 10 - 107, which is 2. For card 0 the button therefore lands at (-260, 2) with size (244, 214), and its halo at (-260, 2) with size (328, 298), both before and after. For the rarity text built with size 20 at y 62, Child produces sizeDelta (226, 30) and anchoredPosition (0, 62) in both versions. The reroll button stays at (0, -144) with size (180, 46).

For the sprite name, an empty ChooserPanelSprite still yields CharSheetCfg.PanelSprite, and a set value still yields itself. BuildUI styles the panel with that name. Update compares the same value against _appliedSprite, and the single-space seed still forces the first apply.

There is nothing for callers to notice. Ensure is untouched, and every click, hover and reroll handler is wired as before. A test worth having would build the chooser once and assert each card's and halo's anchoredPosition and sizeDelta, the line slots at -18, -34, -50 and -66 right after build, and the reroll rect. It should also check that the panel name resolves to the fallback when the chooser setting is empty.

@@ -115,9 +115,7 @@
         float ph = 382f;
 
         _panel = UiKit.Img("ChooserPanel", cv, UiKit.Solid(), Color.white, Image.Type.Sliced);
-        string panelName = string.IsNullOrEmpty(BoonCfg.ChooserPanelSprite)
-            ? CharSheetCfg.PanelSprite : BoonCfg.ChooserPanelSprite;
-        UiKit.StylePanel(_panel, panelName);
+        UiKit.StylePanel(_panel, PanelSpriteName());
         // Simple sprites render at native pixels; the wide box would crop
         // the square sprite. Sliced sprites stay border-aware.
         _panel.type = Image.Type.Sliced;
@@ -143,13 +141,10 @@
         _rerollBtn = UiKit.CloneButton(_panel.transform, "Reroll");
         if (_rerollBtn != null)
         {
-            var rt = (RectTransform)_rerollBtn.transform;
-            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(180, REROLL_H);
             // The bottom edge of the button sits PAD above the panel bottom, so its center y is
             // -(191-24-23) = -144.
-            rt.anchoredPosition = new Vector2(0f, -(ph / 2f - PAD - REROLL_H / 2f));
+            Place((RectTransform)_rerollBtn.transform, new Vector2(0.5f, 0.5f),
+                new Vector2(180, REROLL_H), new Vector2(0f, -(ph / 2f - PAD - REROLL_H / 2f)));
             _rerollBtn.onClick.AddListener(() => BoonHud.DoReroll());
             _rerollLabel = _rerollBtn.GetComponentInChildren<TextMeshProUGUI>();
         }
@@ -164,20 +159,14 @@
         if (btn == null) return bt;
 
         // Re-shape the cloned button into a one-third upgrade card.
-        var btRT = (RectTransform)btn.transform;
-        btRT.anchorMin = btRT.anchorMax = new Vector2(0.5f, 0.5f);
-        btRT.pivot = new Vector2(0.5f, 0.5f);
-        btRT.sizeDelta = new Vector2(BW, BH);
         // Card centers sit at -260, 0 and 260: the width of 244 plus a 16 gap.
-        btRT.anchoredPosition = new Vector2((i - 1) * (BW + BGAP), rowY);
-
-        // Rarity glow halo BEHIND the card, explicit rect center.
+        var center = new Vector2((i - 1) * (BW + BGAP), rowY);
+        var mid = new Vector2(0.5f, 0.5f);
+        Place((RectTransform)btn.transform, mid, new Vector2(BW, BH), center);
+
+        // Rarity glow halo BEHIND the card, sharing the card's center.
         bt.halo = UiKit.Img("Halo" + i, _panel.transform, UiKit.SoftBoxGlow(), UiKit.Gold);
-        var haloRT = bt.halo.rectTransform;
-        haloRT.anchorMin = haloRT.anchorMax = new Vector2(0.5f, 0.5f);
-        haloRT.pivot = new Vector2(0.5f, 0.5f);
-        haloRT.sizeDelta = new Vector2(BW + 84f, BH + 84f);
-        haloRT.anchoredPosition = new Vector2((i - 1) * (BW + BGAP), rowY);
+        Place(bt.halo.rectTransform, mid, new Vector2(BW + 84f, BH + 84f), center);
         bt.halo.raycastTarget = false;
         // Set as first sibling so the halo draws behind every card, the title included.
         bt.halo.transform.SetAsFirstSibling();
@@ -233,11 +222,7 @@
     private TextMeshProUGUI Child(Transform p, int size, float y, bool body = false)
     {
         var t = UiKit.Text("t", p, size, UiKit.Ink, TextAlignmentOptions.Center, body);
-        var trt = t.rectTransform;
-        trt.anchorMin = trt.anchorMax = new Vector2(0.5f, 0.5f);
-        trt.pivot = new Vector2(0.5f, 0.5f);
-        trt.sizeDelta = new Vector2(226f, size + 10);
-        trt.anchoredPosition = new Vector2(0f, y);
+        Place(t.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(226f, size + 10), new Vector2(0f, y));
         return t;
     }
 
@@ -258,6 +243,14 @@
         rt.pivot = new Vector2(0.5f, 0.5f);
         rt.sizeDelta = size;
         rt.anchoredPosition = pos;
+    }
+
+    /// <summary>The configured chooser panel sprite, falling back to the
+    /// character sheet's panel sprite when none is set.</summary>
+    private static string PanelSpriteName()
+    {
+        return string.IsNullOrEmpty(BoonCfg.ChooserPanelSprite)
+            ? CharSheetCfg.PanelSprite : BoonCfg.ChooserPanelSprite;
     }
 
     /// <summary>Screen-space scan for the card under the cursor; invisible
@@ -308,8 +301,7 @@
         // fires for a cursor that is already resting on a card.
         if (_hoverSettle > 0) { _hoverSettle--; RecomputeHover(); }
 
-        string panelName = string.IsNullOrEmpty(BoonCfg.ChooserPanelSprite)
-            ? CharSheetCfg.PanelSprite : BoonCfg.ChooserPanelSprite;
+        string panelName = PanelSpriteName();
         // The first check always differs from the single-space seed, so the panel style runs once.
         // After that it runs only when the configured name changes.
         if (_appliedSprite != panelName)
